Archiving or deleting a learning book writes back every column of a copy read moments earlier, so a change stored in between, by a sync for instance, is silently reverted. Both actions should save only the values they set and leave the book's other data alone.

Archiving and soft deletion share a shape: open a context, fetch the book through GetByUidAsync, set a few properties, then call Update and save. The comment in the archive path says what this means: the row comes from a separate context, untracked, and Update attaches it and marks it modified. With no original values to compare against, Entity Framework treats every ordinary mapped property as changed, so the save writes the whole row from the earlier copy.

Suppose a book is titled "Verbs" when the archive path reads it with isArchived true, and another context saves the title "Irregular verbs" before the archive saves. Today the update carries the old title along with IsArchived, and the row ends up archived and titled "Verbs" again. If the book is read tracked by the context that saves it, the update carries only IsArchived, UpdatedAt and UpdatedBy, so the row ends up archived and titled "Irregular verbs". Soft deletion has the same gap and gains in the same way, with IsDeleted and IsToDelete in place of IsArchived.

I could keep the detached read and mark individual properties as modified, but that list would have to follow every future assignment. Letting the change tracker compare values is simpler and drops the second context these paths use for the read. I ask for tracking explicitly, because without the Update call the save depends on it. GetByUidAsync itself should stay as it is, since other callers probably rely on getting a detached book.

An unknown uid still gives null and saves nothing. Two writers touching the same column still end with the last one winning; this does not add conflict detection. A test should change the title from a second context after the book is read and before the save, perhaps with a save interceptor, then check that both the new title and the flags are stored. It should do this once for archiving and once for deletion.

@@ -78,9 +78,12 @@
 		{
 			await using var db = await _factory.CreateDbContextAsync(ct);
 
-			// The row comes back untracked from a separate context, so the Update call below
-			// attaches it here and marks it modified before saving.
-			var existing = await GetByUidAsync(lbUid, ct);
+			// The row is tracked by the context that saves it, so only the columns changed below
+			// are written. Marking a detached copy as modified would write every column and undo
+			// anything stored since the read, such as a sync merge.
+			var existing = await db.LearningBooks
+				.AsTracking()
+				.FirstOrDefaultAsync(b => b.LBUid == lbUid, ct);
 
 			// An unknown uid is ignored and nothing is saved.
 			if (existing != null)
@@ -89,7 +92,6 @@
 				existing.UpdatedAt = DateTime.UtcNow;
 				existing.UpdatedBy = RenraVel.Models.UserSession.Instance.UserId;
 
-				db.LearningBooks.Update(existing);
 				await db.SaveChangesAsync(ct);
 			}
 		}
@@ -98,7 +100,11 @@
 		{
 			await using var db = await _factory.CreateDbContextAsync(ct);
 
-			var existing = await GetByUidAsync(lbUid, ct);
+			// Tracked for the same reason as when archiving: only the flags and the stamp are
+			// written, and the other columns keep their stored values.
+			var existing = await db.LearningBooks
+				.AsTracking()
+				.FirstOrDefaultAsync(b => b.LBUid == lbUid, ct);
 
 			if (existing != null)
 			{
@@ -109,7 +115,6 @@
 				existing.UpdatedAt = DateTime.UtcNow;
 				existing.UpdatedBy = RenraVel.Models.UserSession.Instance.UserId;
 
-				db.LearningBooks.Update(existing);
 				await db.SaveChangesAsync(ct);
 			}
 		}
